The prop grid is supposed to list, for each cell, the props that reach into it, but the lists go wrong. A prop made of several boxes is listed across the whole rectangle around them, gaps included. A prop stored with a long reach can stay listed in far cells, or be listed twice, after it is filed again. Setting up the map anew also keeps what was remembered about the old props. Cells should list a prop once, only where its position or one of its boxes lies, and old entries should always go away.

The grid is only useful if a cell's list can be trusted: the class summary promises the props that reach into each cell. Register is where that promise is kept or broken, because it takes a prop out of its old cells and puts it into the new ones. Reading it, I find that both halves are approximate. The removal guesses where a prop may have been filed, and the filing covers more ground than the collision does.

The removal half depends on the registered dictionary. When a prop index has an entry there, its last rectangle is cleared. When it has none, which is the case for everything filed before the load, Register makes up a rectangle of registerSearchCells, that is 16, cells to each side of the cell the prop stands in. Anything listed beyond that distance is never looked at, so it simply stays in the grid.

Take a prop standing in column 60 whose stored entry runs from column 40 to column 80. The search covers columns 44 to 76 and removes the index there. If its collision still reaches from 40 to 80, the add loop then appends the index to all of those columns, without checking whether it is already present. Columns 40 to 43 and 77 to 80 now list the prop twice.

The trouble does not end there. When that prop shrinks to a ruin later on, the remembered rectangle is 40 to 80 and Remove takes out one entry per cell. The eight outer columns keep their second entry, so the grid goes on claiming that a prop reaches there. With the new code, the stored grid itself is read, the prop's cells are known to be 40 to 80, all of them are cleared, and each is filled once.

Raising the search constant is the obvious small remedy, and I do not like it. Whatever number I pick, some prop can exceed it, and the cost grows with its square: at 16 each first registration already visits 33 by 33 cells, 1089 in all, and calls Remove in every one inside the map. The grid already holds the exact answer, so one pass over it can collect the cells of every prop together.

That pass is IndexGrid. It makes one empty list of cells per prop, then walks the grid and adds each cell to the list of every index it contains. If a stored cell happens to contain an index twice, the cell is noted twice and Unregister therefore calls Remove twice, so duplicates that were saved earlier disappear as well once the prop is filed again. An index that matches no prop is skipped and left where it is, since cleaning up foreign entries is not part of this work.

The filing half has its own fault. Register starts min and max at the prop's position and widens them over all boxes of the current collision, then fills the rectangle between them. For a single box around the position that is right. For an L-shaped prop it is not: suppose one box covers columns 10 to 14 in row 10 and the other covers rows 10 to 14 in column 10, with the position in the corner cell.

The present lines file that prop into five by five cells, 25 in total. Only nine of them contain any part of it: five along one arm, five along the other, with the corner shared. The other 16 list a prop that is not there. In the new code FileArea runs once for the position and once for each box, so exactly those nine cells are filled, and the corner is filled once because a cell that already lists the index is passed over.

I keep the position's own cell in every case. The present rectangle always contains it, and a prop without a valid collision must still be found somewhere. What does change is the ground between the position and a box lying apart from it: the old rectangle bridged that gap, the new filing leaves it empty. That follows from the purpose of the grid. The terrain code colours cells by whether their list is empty, so its debug view will show such gaps as free, which is the wanted result.

For the overlap check I look into the cell's own propIndices rather than into the prop's collected cells. A cell probably holds a handful of props, whereas a big prop may cover hundreds of cells, so the short list is the cheaper one to search. It also protects the invariant directly: after Unregister the index is gone from all its known cells, and from then on no call can put it into the same cell twice. Parts of a box outside the map still fall away through the null result of GetCell.

The collected cells need to be kept in step with the prop list. Register compares the number of lists with the number of props and reads the grid again when they differ. That covers the very first registration, a cloned or freshly loaded map whose lists are still empty, and a prop appended later together with entries of its own. ResolveObjects reads the grid unconditionally at its start, because after a load the stored grid is the only authority on where things are filed.

Init needs a line too. It builds new cells and clears props, yet it does not touch registered, so prop 0 of the new map inherits the rectangle of prop 0 of the old one. If the new prop is already listed elsewhere, the removal runs in the wrong place and the old listing survives. Comparing counts would not catch this when both maps have equally many props, and the lists would then point at cells of the discarded grid. Clearing filedCells in Init settles it.

Several things stay as they are. The new field is marked NonSerialized like the dictionary it replaces, so the saved form of the map keeps its shape. Register still takes the index out before appending it, so within a cell a refiled prop still ends up behind the others. A map with a grid width of zero still returns before anything is read. The surroundings query should still answer for ordinary props, since their own cell and box cells remain listed; I expect the existing checks on it to hold, but they have to be run.

Tests should pin down the cells directly. One builds a prop with two boxes at right angles and checks that the arms and the corner list it once while the inner cells do not. Another stores a prop in cells more than 16 away from its position, files it again with a smaller collision, and checks that the far cells are empty. A third starts with a doubled entry and expects a single one afterwards. The last calls Init on a used map, adds as many props as before, and checks that no old listing shapes the new grid.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Every prop of the level with its prototype, and a grid of 2 × 2 world unit cells centred on
 /// the map listing the props that reach into each cell. Props whose collision changes (damage,
-/// ruin) are queued and moved to their new cells in ClientUpdate.
+/// ruin) are queued and moved to their new cells in ClientUpdate. A prop made of several boxes
+/// is listed only where its position or one of the boxes lies, not in the gaps between them.
 /// </summary>
 [Serializable]
 public class PropMap
@@ -20,12 +21,11 @@
 	[NonSerialized]
 	private HashSet<PropObject> pendingUpdates = new HashSet<PropObject>();
 	/// <summary>
-	/// The cell rectangle each prop was last filed into; a prop filed before the load is looked
-	/// for within registerSearchCells around its position.
+	/// The cells that list each prop, by prop index; read from the grid again whenever the number
+	/// of props no longer matches.
 	/// </summary>
 	[NonSerialized]
-	private Dictionary<int, int[]> registered = new Dictionary<int, int[]>();
-	private const int registerSearchCells = 16;
+	private List<List<PropGrid>> filedCells = new List<List<PropGrid>>();
 
 	internal void Init()
 	{
@@ -42,6 +42,7 @@
 			propMap[i] = new PropGrid();
 		}
 		props.Clear();
+		filedCells.Clear();
 	}
 
 	internal PropMap CloneData()
@@ -80,11 +81,34 @@
 	}
 
 	/// <summary>
+	/// Reads from the grid which cells list each prop, so that a prop can be taken out of exactly
+	/// those cells, however far they lie from its position. A cell listing a prop twice is noted
+	/// twice.
+	/// </summary>
+	private void IndexGrid()
+	{
+		filedCells.Clear();
+		for (int i = 0; i < props.Count; ++i)
+		{
+			filedCells.Add(new List<PropGrid>());
+		}
+		for (int i = 0; i < propMap.Length; ++i)
+		{
+			foreach (int index in propMap[i].propIndices)
+			{
+				if (index >= 0 && index < filedCells.Count) filedCells[index].Add(propMap[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Links the stored props to their models in the scene (matched by position) and their
 	/// prototypes, then files every prop with a prototype into the grid again.
 	/// </summary>
 	internal void ResolveObjects()
 	{
+		// After a load only the stored grid knows where the props are filed.
+		IndexGrid();
 		var models = new Dictionary<Vector3, GameObject>();
 		foreach (var proxy in UnityEngine.Object.FindObjectsOfType<PropProxy>())
 		{
@@ -172,45 +196,54 @@
 	}
 
 	/// <summary>
-	/// Files a prop into the cells its current collision covers, or its own cell without one.
+	/// Moves a prop to its own cell and the cells that each box of its current collision covers.
 	/// </summary>
 	private void Register(int index)
 	{
 		if (gridWidth == 0) return;
 		var prop = props[index];
-		int[] old;
-		if (!registered.TryGetValue(index, out old))
-		{
-			var p = PosToCoordinates(prop.position);
-			old = new int[] { p.x - registerSearchCells, p.y - registerSearchCells, p.x + registerSearchCells, p.y + registerSearchCells };
-		}
-		for (int x = old[0]; x <= old[2]; ++x)
-		{
-			for (int y = old[1]; y <= old[3]; ++y)
-			{
-				var cell = GetCell(x, y);
-				if (cell != null) cell.propIndices.Remove(index);
-			}
-		}
-		Vector3 min = prop.position, max = prop.position;
+		if (filedCells.Count != props.Count) IndexGrid();
+		Unregister(index);
+		FileArea(index, prop.position, prop.position);
 		if (prop.IsCurrentCollisionValid())
 		{
 			for (int i = 0; i < prop.currentCollision.bounds.Length; ++i)
 			{
 				Bounds b = prop.ConvertBoundsToWorldSpace(prop.currentCollision.bounds[i]);
-				min = Vector3.Min(min, b.min);
-				max = Vector3.Max(max, b.max);
-			}
-		}
+				FileArea(index, b.min, b.max);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a prop out of every cell that lists it.
+	/// </summary>
+	private void Unregister(int index)
+	{
+		var cells = filedCells[index];
+		for (int i = 0; i < cells.Count; ++i)
+		{
+			cells[i].propIndices.Remove(index);
+		}
+		cells.Clear();
+	}
+
+	/// <summary>
+	/// Files a prop into the cells between two corners, leaving out those that list it already.
+	/// </summary>
+	private void FileArea(int index, Vector3 min, Vector3 max)
+	{
+		var cells = filedCells[index];
 		var c1 = PosToCoordinates(min);
 		var c2 = PosToCoordinates(max);
-		registered[index] = new int[] { c1.x, c1.y, c2.x, c2.y };
 		for (int x = c1.x; x <= c2.x; ++x)
 		{
 			for (int y = c1.y; y <= c2.y; ++y)
 			{
 				var cell = GetCell(x, y);
-				if (cell != null) cell.propIndices.Add(index);
+				if (cell == null || cell.propIndices.Contains(index)) continue;
+				cell.propIndices.Add(index);
+				cells.Add(cell);
 			}
 		}
 	}
